The shared test helpers repeat themselves and bury their steps. The code that makes a fresh temporary folder under the tests' own temp directory is written out twice. The fake xdg-open setup mixes writing a shell script, making it executable and polling for its output in one method. The DialogCloser constructor packs all of its closing logic into an inline timer handler. I want each of these steps written once and named, so the helpers are easier to read and to reuse. What the tests see must not change: the same paths, the same script, the same wait and the same captured dialog texts.

Two helpers in TestHost build the same temporary folder by hand. SaveBlankDocument combines the system temp path, "ElleTroTests" and a fresh Guid in "N" format, then creates that directory. OpenedLink does exactly the same under the name bin. The only difference between the copies is the variable name, so any change to the layout, such as a different root name, would have to be made twice. Other test classes copy data files into folders of their own, and they probably build those folders the same way. A single public helper that creates and returns a fresh folder removes the copy here and gives those tests something to call later.

SaveBlankDocument then shrinks to one line that builds the path from the new folder and the name plus ".rvt". The result stays the same. For the name "frame", the method still returns a path of the form temp/ElleTroTests/<32 hex digits>/frame.rvt, the folder still exists before NewProjectDocument(name).SaveAs runs, and every call still gets a folder of its own. Callers such as AnalysisTests take the directory of that path or change its extension, and both depend only on that shape.

OpenedLink does three jobs in a row. It writes an xdg-open script, computing Path.Combine(bin, "xdg-open") twice, once to write the file and once for chmod. It puts bin at the front of PATH. After the action runs, it polls up to 50 times at 100 ms for opened.txt and then returns its trimmed text. I want to pull out two small private helpers. One writes a shell script with a given body and makes it executable. The other waits for a file and reads it trimmed. OpenedLink then reads as what it does: make a folder, install a stub, prepend it to PATH, run the action, read the link.

The script text has to stay byte-for-byte the same. Today it is "#!/bin/sh\n" followed by echo "$1" > opened, then "\n". The script helper writes "#!/bin/sh\n" + body + "\n", and OpenedLink passes the body "echo \"$1\" > " + opened. Concatenating those gives the same string. chmod still gets "+x " followed by the script path, and the process is still awaited before PATH changes.

The polling keeps its limits. The loop still stops after at most 50 sleeps of 100 ms, roughly five seconds, or sooner once the file exists. The read still happens even if the file never appeared, so a stub that was never run still ends in the same exception from File.ReadAllText as today. I am deliberately not turning that into a nicer failure message. That would change what a failing test reports, and this is meant to be a pure restructuring. The PATH restore stays in the same finally block around the action and the read, so PATH is reset even when the read throws.

I considered going further, for example a disposable type that installs and removes the PATH entry. The save and restore happen in exactly one place, though, and an extra type would add more than it removes. The try/finally stays inline.

In DialogCloser, the constructor holds the whole close loop as a lambda: check disposed, enumerate the modal forms in Application.OpenForms, record MessageText, call beforeClose and close each one. The logic is fine, but the constructor is hard to scan, and its two comments explain two different concerns sitting next to each other. I want to move the loop into a private method and keep beforeClose in a readonly field. The Tick handler becomes a one-line call to that method. The comment about Mono ticking disposed timers moves with the disposed check it explains. The comment about leftover messages stays beside Application.DoEvents in the constructor.

Behaviour there must match too. The field is assigned first thing in the constructor, before the handler is attached and the timer is started, so no tick can see it unset. Texts is an auto-property with an initializer, so it already exists when the first tick arrives. The snapshot through ToList still guards against OpenForms changing while forms are closed. The order stays: record the text, then run beforeClose, then close. Callers that read LinkLabel texts or tick check boxes in beforeClose still see the form before it closes. Tests asserting on dialogs.Texts still get the msgbox_text field when it exists and the form title otherwise, since MessageText is untouched.

Nothing public changes shape. Start, BinFolder, SaveBlankDocument and OpenedLink keep their signatures, and DialogCloser keeps its constructor, Texts and Dispose. The only addition visible to other tests is the public temporary-folder helper, which is new and conflicts with nothing.

There is no new behaviour for a test to pin down. The existing tests already cover it: the StartupTests comparison of OpenedLink against the support URL checks the script body and the polling, and the "Could not find config file" and "Data Exported Successfully" assertions check the dialog texts. If any of those changed after the restructuring, the helpers would have drifted.

@@ -20,6 +20,14 @@
     {
         public static string BinFolder => Path.GetDirectoryName(typeof(TestHost).Assembly.Location);
 
+        /// <summary>Creates a new, empty folder of its own under the tests' temporary folder.</summary>
+        public static string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ElleTroTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public static Host Start()
         {
             Host host = new Host(Path.Combine(BinFolder, "ElleTro.addin"));
@@ -30,9 +38,7 @@
         /// <summary>Saves an empty project document as &lt;folder&gt;/&lt;name&gt;.rvt in a new temporary folder.</summary>
         public static string SaveBlankDocument(Host host, string name)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ElleTroTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, name + ".rvt");
+            string path = Path.Combine(NewTempFolder(), name + ".rvt");
             host.Application.NewProjectDocument(name).SaveAs(path);
             return path;
         }
@@ -43,24 +49,35 @@
         /// </summary>
         public static string OpenedLink(Action action)
         {
-            string bin = Path.Combine(Path.GetTempPath(), "ElleTroTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(bin);
+            string bin = NewTempFolder();
             string opened = Path.Combine(bin, "opened.txt");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            WriteScript(Path.Combine(bin, "xdg-open"), "echo \"$1\" > " + opened);
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
                 action();
-                for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                    System.Threading.Thread.Sleep(100);
-                return File.ReadAllText(opened).Trim();
+                return ReadWhenWritten(opened);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+        }
+
+        /// <summary>Writes a shell script with the given body to path and makes it executable.</summary>
+        private static void WriteScript(string path, string body)
+        {
+            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
+            Process.Start("chmod", "+x " + path).WaitForExit();
+        }
+
+        /// <summary>Waits up to five seconds for path to appear and returns its trimmed text.</summary>
+        private static string ReadWhenWritten(string path)
+        {
+            for (int i = 0; i < 50 && !File.Exists(path); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(path).Trim();
         }
     }
 
@@ -71,22 +88,13 @@
     internal sealed class DialogCloser : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly Action<Form> beforeClose;
         private bool disposed;
 
         public DialogCloser(Action<Form> beforeClose = null)
         {
-            // Mono may still tick a disposed timer; a closer of an earlier test must not take this test's windows.
-            timer.Tick += (sender, e) =>
-            {
-                if (disposed)
-                    return;
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    Texts.Add(MessageText(form));
-                    beforeClose?.Invoke(form);
-                    form.Close();
-                }
-            };
+            this.beforeClose = beforeClose;
+            timer.Tick += (sender, e) => CloseModalWindows();
             timer.Start();
             // Messages left in this thread's queue by an earlier test's windows would end the next modal loop at once.
             Application.DoEvents();
@@ -101,6 +109,20 @@
             timer.Dispose();
         }
 
+        /// <summary>Keeps the text of every open modal window, hands it to beforeClose and closes it.</summary>
+        private void CloseModalWindows()
+        {
+            // Mono may still tick a disposed timer; a closer of an earlier test must not take this test's windows.
+            if (disposed)
+                return;
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                Texts.Add(MessageText(form));
+                beforeClose?.Invoke(form);
+                form.Close();
+            }
+        }
+
         private static string MessageText(Form form)
         {
             FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
